A manor knows where its geysers, crystal stations, shards and obstacles sit, and it keeps a status for every grid cell, but it cannot say whether a building fits at a given position. The grid reports cells under a geyser or an obstacle as open, so each caller has to combine grid status and terrain for itself. The manor should tell what fixed terrain covers a cell, and whether a footprint may stand at a position, including buildings that belong on a geyser or crystal station. Existing lookups, grid contents and positions must keep giving the same results.

The manor holds two kinds of knowledge about its ground that never meet. One is buildGrid, a jagged array of ManorGridStatus that initManorGrid fills with OPENED for every cell. The other is a set of static tables: bottom-left cells for geysers, crystal stations and shards, and Rect values for the remaining obstacles. Nothing in the class puts the two together, so a reader of buildGrid alone gets a misleading picture.

The geyser at (12, 8) shows it. GAS_GEYSER_SIZE is 3, so it covers columns 12 to 14 and rows 8 to 10. After initManorGrid all nine of those cells read OPENED, exactly like bare ground. The same goes for the first obstacle, Rect(3, 0, 3, 1), whose three cells in row 0 are also OPENED. Anyone who wants to know whether a building fits has to remember the tables and test each one separately.

That is already happening elsewhere: DynManorManager walks the obstacle, shard and slot tables and runs its own rectangle overlap tests. The tables and their sizes belong to the manor, so the question of what covers a cell belongs here too. I leave that manager alone and only make the answer available, because moving it over is a separate step with its own checks.

The most obvious fix is to have initManorGrid mark the covered cells with some status other than OPENED. I reject it. The comment on buildGrid says its values describe locking and occupation by buildings, and that the build system rewrites them once it steps in. A permanent feature stored there could be overwritten, or be mistaken for a building, and code that reads a fresh grid today would suddenly see different contents. The grid therefore stays as it is, and terrain becomes a separate question.

Keeping a second per-cell array for terrain is the other candidate. It would have to be built alongside buildGrid and kept at the same size, and it would add state to a data object for something that is the same in every manor. The tables are short, so a static lookup that scans them is enough. It also works before any grid exists, which suits code that only wants to know about the terrain.

So I add a nested TerrainKind with FREE, GAS_GEYSER, CRYSTAL_STATION, CRYSTAL_SHARD and OBSTACLE, and a static getTerrainAt that names the kind covering a cell. I choose the name TerrainKind because Unity already has a Terrain type, and reusing that word inside a class that imports UnityEngine would invite confusion. Cells that no table covers are FREE, including coordinates off the grid, since the lookup knows nothing about the size of a particular manor.

For the geometry I test the middle of the cell against a Rect rather than its corner. Cell (5, 0) has its middle at (5.5, 0.5), which lies inside Rect(3, 0, 3, 1), while cell (6, 0) has its middle at 6.5, past the right edge at 6. Middles never fall on an edge when all the table values are whole numbers, so the answer does not depend on how Rect treats its borders.

The second piece is canPlace, an instance method, because it needs width, height and buildGrid. It takes the bottom-left cell, the footprint and the terrain the building requires. A single flag for free ground would not be enough: a building that belongs on a geyser has to be refused on open ground and accepted on the geyser, which is the opposite of an ordinary building. Passing the required kind covers both cases with one rule, namely that every cell must be OPENED and have exactly that terrain.

Take a manor 40 cells wide and 40 high with a fresh grid. Today the grid shows nine OPENED cells for a 3 by 3 footprint at (12, 8). With the new method, asking for FREE gives false, because the very first cell is GAS_GEYSER, and asking for GAS_GEYSER gives true. A 2 by 2 footprint at (5, 0) asking for FREE gives false as well, since cell (5, 0) belongs to the first obstacle.

Slots need one more condition. A footprint smaller than the slot could sit entirely within a geyser and still be off its corner: 2 by 2 at (13, 9) touches only geyser cells. I require such a building to start on the slot position itself, so that case is false. Requiring CRYSTAL_SHARD or OBSTACLE always gives false, because neither is ground for a building.

The start check needs a geyser counterpart to getCrystalStationIndexByPos. Copying its loop for a second table would be poor, so both go through one private helper that keeps the Vector2 equality and the -1 fallthrough. The station lookup gives what it gives now: (9, 5) returns 1, and (10, 5) returns -1. ManorCrystalStationServlet depends on that result, so its signature and meaning stay fixed.

Bounds come first in canPlace, before any array access. Negative coordinates, sizes of zero or less, and footprints reaching past width or height all return false instead of running off the arrays. A footprint that ends exactly at width is accepted, because the last cell it uses is width minus one. The grid itself must already exist: a manor with a width and height set but no initManorGrid call would fail on the null array, and I say so in the comment rather than hide a missing setup step. A manor with no size yet simply answers false.

There is one limit callers should know about. canPlace reads whatever status the grid holds, so if the build system marks the cells under a standing building, trying to shift that building by one cell will be refused because of its own footprint. A caller that moves buildings probably has to release those cells first. I do not add an ignore parameter for this, since how occupation is recorded is the build system's concern and would need checking there.

The comments on the tables should state how far each entry reaches, because the lookup now relies on that: the slot tables name their size constant, and the obstacle table says its Rect values are in cells. Tests should pin the edges of that reach, such as cells (12, 8) and (14, 10) being geyser and (15, 8) not, along with cells (3, 0) and (5, 0) under the first obstacle. They should also cover the offset slot case, a footprint flush with the grid border and one that crosses it, a single cell with a status other than OPENED turning an otherwise good position into a refusal, and the unchanged station indexes.

@@ -3,8 +3,9 @@
  * positions for gas geysers, crystal stations, crystal shards and other obstacles. Assigning
  * buildings links each building back to this manor and picks out the command center by its config
  * label. initManorGrid sizes the grid from width and height, so those must be set first. Static
- * helpers map a bottom-left grid position to a crystal station index and a shard index to a world
- * position.
+ * helpers map a bottom-left grid position to a crystal station or gas geyser index, a shard index
+ * to a world position, and a cell to the fixed terrain that covers it. canPlace combines terrain
+ * and grid status to tell whether a building footprint fits.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 /// 庄园 
 /// </summary>
 public class Manor : DataObject {
+    /// <summary>
+    /// Fixed terrain that can cover a grid cell, independent of buildings and of buildGrid.
+    /// </summary>
+    public enum TerrainKind {
+        FREE,
+        GAS_GEYSER,
+        CRYSTAL_STATION,
+        CRYSTAL_SHARD,
+        OBSTACLE
+    }
+
     //所属玩家
     public Player player { get; set; }
 
@@ -59,6 +71,7 @@
     /// -1 建筑锁住并且没有被建筑占用
     ///  1 直接将 Build[w,h]视为Clear, 格子无装饰/占用等信息
     /// 一旦BuildSystem介入，锁住并已被占用的格子变为-1
+    /// 瓦斯喷口、晶体、障碍物等固定地形不记录在这里，请用getTerrainAt查询
     /// </summary>
     public ManorGridStatus[][] buildGrid;
 
@@ -76,7 +89,7 @@
 
     /// <summary>
     /// Replaces any existing grid with a width-by-height jagged array of OPENED cells; a zero width
-    /// gives an empty grid.
+    /// gives an empty grid. Cells under fixed terrain are OPENED too; canPlace accounts for them.
     /// </summary>
     public void initManorGrid() {
         this.buildGrid = new ManorGridStatus[this.width][];
@@ -89,21 +102,53 @@
     }
 
     #endregion
-    //瓦斯喷口占用的格子（左下角格子坐标偏移）
+
+    #region Placement
+    /// <summary>
+    /// Whether a building of sizeX by sizeY cells may stand with its bottom-left cell at (x, y).
+    /// Every cell has to be on the grid, OPENED and covered by exactly the required terrain.
+    /// initManorGrid must have run first. Cells that a building already occupies count as taken,
+    /// even when that same building is the one being moved.
+    /// </summary>
+    public bool canPlace(int x, int y, int sizeX, int sizeY, TerrainKind required)
+    {
+        if(sizeX <= 0 || sizeY <= 0 || x < 0 || y < 0 || x + sizeX > width || y + sizeY > height){
+            return false;
+        }
+        // Geyser and station buildings must start on the slot itself, not just somewhere inside it.
+        // Shards and obstacles never carry a building.
+        bool validStart = required == TerrainKind.FREE
+            || (required == TerrainKind.GAS_GEYSER && getGasGeyserIndexByPos(x, y) != -1)
+            || (required == TerrainKind.CRYSTAL_STATION && getCrystalStationIndexByPos(x, y) != -1);
+        if(!validStart){
+            return false;
+        }
+        for(int w=x; w<x+sizeX; w++){
+            for(int h=y; h<y+sizeY; h++){
+                if(buildGrid[w][h] != ManorGridStatus.OPENED || getTerrainAt(w, h) != required){
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+    #endregion
+
+    //瓦斯喷口占用的格子（左下角格子坐标，边长为GAS_GEYSER_SIZE）
     public static readonly Vector2[] GAS_GEYSER_GRIDPOS_ARRAY = 
     {
         new Vector2(25, 20),
         new Vector2(12, 8),
         new Vector2(12, 29)
     };
-	//晶体集散地占用的格子（左下角格子坐标）
+	//晶体集散地占用的格子（左下角格子坐标，边长为CRYSTAL_STATION_SIZE）
 	public static readonly Vector2[] CRYSTAL_STATION_GRIDPOS_ARRAY = 
 	{
 		new Vector2(28, 17),
 		new Vector2(9, 5),
 		new Vector2(9, 32)
 	};
-	//晶体碎片占用的格子（左下角格子坐标）
+	//晶体碎片占用的格子（左下角格子坐标，边长为CRYSTAL_SHARD_SIZE）
 	public static readonly Vector2[] CRYSTAL_SHARDS_ARRAY =
 	{
 		new Vector2(31, 14),
@@ -121,7 +166,7 @@
 		new Vector2(12, 37),
 		new Vector2(13, 35)
 	};
-    //庄园内其他障碍物
+    //庄园内其他障碍物（左下角格子坐标及长宽，单位为格子）
     public static readonly Rect[] OTHER_OBSTACLE_ARRAY =
     {
         new Rect(3, 0, 3, 1),   //热气球
@@ -135,7 +180,7 @@
     };
     /// <summary>
     /// Footprint sizes in grid cells; CRYSTAL_SHARD_SIZE supplies the centre offset in
-    /// calCrystalPos.
+    /// calCrystalPos, and each size is the edge of the square that getTerrainAt treats as covered.
     /// </summary>
     public static readonly int GAS_GEYSER_SIZE = 3;
 	public static readonly int CRYSTAL_STATION_SIZE = 3;
@@ -148,19 +193,63 @@
 	/// <param name="bPosY">B position y.</param>
 	public static int getCrystalStationIndexByPos(int bPosX, int bPosY)
 	{
-			Vector2 bGridPos = new Vector2(bPosX, bPosY);
-			for(int i=0; i<CRYSTAL_STATION_GRIDPOS_ARRAY.Length; ++i)
+		//返回-1则说明该建筑不是晶体集散地
+		return indexOfSlot(CRYSTAL_STATION_GRIDPOS_ARRAY, bPosX, bPosY);
+	}
+
+	/// <summary>
+	/// 根据左下角建造顶点的位置坐标返回瓦斯喷口的位置索引，没有找到则返回-1
+	/// </summary>
+	public static int getGasGeyserIndexByPos(int bPosX, int bPosY)
+	{
+		return indexOfSlot(GAS_GEYSER_GRIDPOS_ARRAY, bPosX, bPosY);
+	}
+
+	/// <summary>
+	/// Returns the fixed terrain that covers a cell. Cells that nothing covers are FREE, including
+	/// those outside the grid.
+	/// </summary>
+	public static TerrainKind getTerrainAt(int x, int y)
+	{
+		// The middle of a cell never lies on the edge of a footprint, so borders are unambiguous.
+		Vector2 cellCenter = new Vector2(x + 0.5f, y + 0.5f);
+		if(isCovered(GAS_GEYSER_GRIDPOS_ARRAY, GAS_GEYSER_SIZE, cellCenter))
+			return TerrainKind.GAS_GEYSER;
+		if(isCovered(CRYSTAL_STATION_GRIDPOS_ARRAY, CRYSTAL_STATION_SIZE, cellCenter))
+			return TerrainKind.CRYSTAL_STATION;
+		if(isCovered(CRYSTAL_SHARDS_ARRAY, CRYSTAL_SHARD_SIZE, cellCenter))
+			return TerrainKind.CRYSTAL_SHARD;
+		foreach(Rect obstacle in OTHER_OBSTACLE_ARRAY)
+		{
+			if(obstacle.Contains(cellCenter))
+				return TerrainKind.OBSTACLE;
+		}
+		return TerrainKind.FREE;
+	}
+
+	private static bool isCovered(Vector2[] slots, int size, Vector2 cellCenter)
+	{
+		foreach(Vector2 slot in slots)
+		{
+			if(new Rect(slot.x, slot.y, size, size).Contains(cellCenter))
+				return true;
+		}
+		return false;
+	}
+
+	private static int indexOfSlot(Vector2[] slots, int x, int y)
+	{
+		Vector2 gridPos = new Vector2(x, y);
+		for(int i=0; i<slots.Length; ++i)
+		{
+			// Matching uses Vector2 equality on the bottom-left cell, e.g. (9,5) is crystal
+			// station 1; any other position falls through to -1.
+			if(gridPos == slots[i])
 			{
-				Vector2 csGridPos = CRYSTAL_STATION_GRIDPOS_ARRAY[i];
-				// Matching uses Vector2 equality on the bottom-left cell, e.g. (9,5) returns 1 and
-				// any other position falls through to -1.
-				if(bGridPos == csGridPos)
-				{
-					return i;
-				}
+				return i;
 			}
-			//没有找到则说明该建筑不是晶体集散地
-			return -1;
+		}
+		return -1;
 	}
 	
 	/// <summary>
